The bold, italic and underline properties of the label text attributes each carry their own full copy of the same setter logic: compare, announce the coming change to the diagram entity, assign, announce the completed change. The order of those steps matters, yet it is spelled out three times, so a correction to one can easily miss the others. Please have that sequence stated once for the three style flags. Nothing should change for callers: the same notices with the same names in the same order, and silence when the value is unchanged.

The setters of IsBold, IsItalic and IsUnderline are the same nine lines with two things swapped: the backing field and the attribute name constant. Each compares the field with the incoming value, and if they differ calls DiagramEntity.NotifyPropertyChanging, stores the value, then calls NotifyPropertyChanged with the same constant. Nothing in any of the three is specific to bold, italic or underline, so this is plain repetition, not three rules that happen to look alike.

What makes the repetition worth removing is that the sequence carries meaning. The changing notice goes out while the field still holds the old value, and the changed notice goes out once it holds the new one. A listener that records the previous state, probably something like undo, would depend on that order. With three copies, somebody who adjusts one has to remember the other two, and a slip such as the wrong constant in a pasted setter compiles without complaint.

I want one private method, SetStyleFlag, that takes the backing field by reference, the new value and the property name. The field has to go in by reference because the assignment must happen between the two notices. If the method only returned whether the value differs, each setter would still have to assign and raise the second notice itself, and most of the duplication would stay. With the reference, each setter becomes a single expression that names its field and its constant, which are exactly the two things that vary.

I considered making the method generic so that it could serve properties of any type. That needs a general equality comparer in place of the != operator, and the two do not agree everywhere: for a double, NaN != NaN is true, while the default comparer treats the two as equal. For bool there is no such gap, so a method typed to bool is a safe replacement for these three setters and does not raise that question. I also considered letting the compiler supply the caller's name, but the setters already pass the constants explicitly, and keeping them makes it obvious that the notice names are untouched.

Take a label whose IsBold is false and assign true. Today the comparison finds a difference, the entity gets NotifyPropertyChanging with IsBoldAttributeName while isBold is still false, the field becomes true, and NotifyPropertyChanged follows with the same name. With the shared method, flag refers to isBold and propertyName holds that same constant, so the entity is told while the field is false, the field becomes true, and the second notice goes out. Assigning true a second time does nothing in either form: today the if body is skipped, and in the new form flag == value returns at once.

The constructor is a useful check on the quiet path. It ends with IsBold = false and IsItalic = false, and both fields start as false because that is the default for a bool. So neither assignment raises anything now, and neither will afterwards, since the early return comes before DiagramEntity is touched at all. That matters because a CreateAttributes override builds this object with new TextBoxAttributesViewModel(this), so the constructor may well run while the owner is still being set up, and extra notices at that point would be unwelcome.

Reentrancy also stays as it is. The comparison happens once, before the changing notice, and the assignment is unconditional after it, so a handler that sets the same flag from inside the notice is overwritten by the outer assignment both today and with the shared method. The public property names, types and accessors do not move, so bindings and callers have nothing to adapt to. The method's comment should state the ordering rule, because that is now the place where someone would be tempted to rearrange it.

The remaining risk is a mismatched pair, for example isItalic passed along with the underline constant. A test should therefore exercise each flag separately: set it to true, check that only that property changes, that one changing and one changed notice arrive with its own name, and that the property reads false during the first and true during the second. Repeating the assignment should yield no further notices, and setting it back to false should yield one more pair. The same test should pass against the present setters, which is what shows that behaviour is preserved.

@@ -88,45 +88,21 @@
         public bool IsBold
         {
             get => isBold;
-            set
-            {
-                if (isBold != value)
-                {
-                    DiagramEntity.NotifyPropertyChanging(IsBoldAttributeName);
-                    isBold = value;
-                    NotifyPropertyChanged(IsBoldAttributeName);
-                }
-            }
+            set => SetStyleFlag(ref isBold, value, IsBoldAttributeName);
         }
 
         private bool isItalic;
         public bool IsItalic
         {
             get => isItalic;
-            set
-            {
-                if (isItalic != value)
-                {
-                    DiagramEntity.NotifyPropertyChanging(IsItalicAttributeName);
-                    isItalic = value;
-                    NotifyPropertyChanged(IsItalicAttributeName);
-                }
-            }
+            set => SetStyleFlag(ref isItalic, value, IsItalicAttributeName);
         }
 
         private bool isUnderline;
         public bool IsUnderline
         {
             get => isUnderline;
-            set
-            {
-                if (isUnderline != value)
-                {
-                    DiagramEntity.NotifyPropertyChanging(IsUnderlineAttributeName);
-                    isUnderline = value;
-                    NotifyPropertyChanged(IsUnderlineAttributeName);
-                }
-            }
+            set => SetStyleFlag(ref isUnderline, value, IsUnderlineAttributeName);
         }
 
         /// <summary>
@@ -150,6 +126,21 @@
             FontName = "Arial";
             IsBold = false;
             IsItalic = false;
+        }
+
+        /// <summary>
+        /// Shared body of the bold, italic and underline setters. An unchanged value raises
+        /// nothing. Otherwise the entity is notified before the assignment, so a handler of the
+        /// changing notice still reads the old value, and the change notice follows it.
+        /// </summary>
+        private void SetStyleFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            DiagramEntity.NotifyPropertyChanging(propertyName);
+            flag = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public override void FromXElement(XElement xelement)
